The id lists in the settings XML (TypeIds on firmware and image entries, SlaveTypeIds on relations) accept only single ids separated by commas. Long runs of consecutive type ids must be typed out one by one, which is tedious and easy to get wrong. These lists should also accept inclusive ranges such as "4-7", mixed freely with single ids. Existing files must read exactly as before.

Today three places read a comma-separated id list in the same way. They split the attribute value on commas, trim each piece and pass it to Int32.Parse through a lazy Select. This happens in the firmware entries, the type images and the relations. An entry such as "4-7" throws FormatException from Int32.Parse, so a configuration that maps one firmware or image onto many consecutive device types has to list every id by hand. A single helper that expands ranges and is used by all three readers keeps the syntax the same wherever an id list appears. A fix in only one reader would make the file format inconsistent.

I considered putting the range expansion inside each Select lambda, but a lambda cannot yield several values without a SelectMany and a nested projection, and the logic would be repeated three times. A protected static iterator method, ParseIdList, keeps it in one spot. Because it uses yield return, it stays lazy like the Select it replaces. The firmware comment about ids being parsed during the loop, and about a bad id throwing after earlier ids of the same entry are added, remains true. I only reword it so that it mentions ranges and no longer names Select. I spell the return type as System.Collections.Generic.IEnumerable<int> so that no new import is needed.

Edge cases need care. A leading minus must still mean a negative number, so I look for the dash only from index 1 onward: "-1" still goes straight to Int32.Parse and yields -1, as before. IndexOf with a start index of 1 throws on an empty string, and an empty entry (for example from a trailing comma) must keep throwing FormatException from Int32.Parse. For that reason an empty entry skips the dash search. A reversed range such as "7-4" throws FormatException with a Russian message like the root check's, rather than silently yielding nothing. The loop stops by comparing the id with the upper bound before incrementing, so a range ending at Int32.MaxValue cannot wrap around. Spaces around either bound are trimmed, so "4 - 7" works too.

Some examples. TypeIds "3, 5" today registers firmware for types 3 and 5, and it still does. TypeIds "3, 5-6" today throws FormatException on "5-6" after type 3 has already been added. With ParseIdList it registers types 3, 5 and 6. For relations, MasterTypeId 1 with SlaveTypeIds "2-4" today throws, and with the helper it adds (1, 2), (1, 3) and (1, 4).

Tests should cover a plain list, a mixed list with a range, a single-element range like "5-5", a negative single id, a reversed range that throws FormatException, and an empty entry that still throws FormatException. They should also check that partial registration before a failing entry still happens. System.Linq is probably still used elsewhere in the project and I leave the import alone.

@@ -180,11 +180,11 @@
                 // StartAddress and TypeIds.
                 var id = Int32.Parse(fnode.Attributes[ID].Value);
                 var startAddress = Int32.Parse(fnode.Attributes[START_ADDRESS].Value);
-                // Select is lazy, so the ids are parsed during the loop below. A bad id throws
-                // after the earlier ids of the same entry have already been added. For example, Id
-                // 2, StartAddress 100 and TypeIds "3, 5" register firmware 2 at address 100 for
-                // type 3 and for type 5.
-                var typeIds = fnode.Attributes[TYPE_IDS].Value.Split(',').Select(s => Int32.Parse(s.Trim()));
+                // ParseIdList is lazy, so the ids are parsed during the loop below. A bad id or
+                // range throws after the earlier ids of the same entry have already been added. For
+                // example, Id 2, StartAddress 100 and TypeIds "3, 5-6" register firmware 2 at address
+                // 100 for types 3, 5 and 6.
+                var typeIds = ParseIdList(fnode.Attributes[TYPE_IDS].Value);
 
                 foreach (var typeId in typeIds)
                 {
@@ -278,8 +278,8 @@
             foreach (XmlNode fnode in node.ChildNodes)
             {
                 // One image element can serve several device types through its comma-separated
-                // TypeIds.
-                var ids = fnode.Attributes[TYPE_IDS].Value.Split(',').Select(n => Int32.Parse(n.Trim()));
+                // TypeIds, where an entry may also be an inclusive range such as 4-7.
+                var ids = ParseIdList(fnode.Attributes[TYPE_IDS].Value);
                 var path = IMAGE_PATH + fnode.Attributes[PATH].Value;
 
                 foreach (var id in ids)
@@ -381,14 +381,50 @@
             };
         }
 
+        /// <summary>
+        /// Parses a comma-separated id list. Each entry is either a single id or an inclusive
+        /// range written as From-To, so "1, 4-6" gives 1, 4, 5, 6. A leading minus belongs to the
+        /// number, so "-1" stays a single id. Ids are parsed lazily, while the result is enumerated.
+        /// </summary>
+        protected static System.Collections.Generic.IEnumerable<int> ParseIdList(string value)
+        {
+            foreach (var part in value.Split(','))
+            {
+                var entry = part.Trim();
+                var dash = entry.Length > 0 ? entry.IndexOf('-', 1) : -1;
+                if (dash < 0)
+                {
+                    yield return Int32.Parse(entry);
+                    continue;
+                }
+
+                var from = Int32.Parse(entry.Substring(0, dash).Trim());
+                var to = Int32.Parse(entry.Substring(dash + 1).Trim());
+                if (from > to)
+                {
+                    throw new FormatException("Неправильный диапазон идентификаторов: " + entry);
+                }
+
+                for (var id = from; ; id++)
+                {
+                    yield return id;
+                    if (id == to)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
         protected void DeserialiseRelation(XmlNode node, ConfigurationSetting settings)
         {
             foreach (XmlNode fnode in node.ChildNodes)
             {
                 var master = Int32.Parse(fnode.Attributes[MASTER_TYPE_ID].Value);
                 // Each master gets one relation per listed slave. For example, MasterTypeId 1 with
-                // SlaveTypeIds "2, 3" adds the relations (1, 2) and (1, 3).
-                var slaves = fnode.Attributes[SLAVE_TYPE_IDS].Value.Split(',').Select(n => Int32.Parse(n.Trim()));
+                // SlaveTypeIds "2, 3" adds the relations (1, 2) and (1, 3), and "2-4" adds (1, 2),
+                // (1, 3) and (1, 4).
+                var slaves = ParseIdList(fnode.Attributes[SLAVE_TYPE_IDS].Value);
 
                 foreach (var slave in slaves)
                 {
